The scene hands out its discs only by slot number, from 1 to 96, but the game and its tests think in faces, and each face is a 4×4 grid. Anyone who wants "the discs on face 2" or "row 1, column 3 of the top face" has to redo the slot arithmetic that sits hidden inside the placement code, and any mistake there goes unnoticed. The scene should be able to give a slot's face, row and column, turn a face, row and column back into a slot, and return a face's discs. Numbers outside the valid range should fail loudly.

Today the only place that knows how a slot number breaks down is the private Plek method. It takes the slot, works out u from (slot - 1) % 4 and v from (slot - 1) / 4 % 4, and picks the face with (slot - 1) / 16. The constructor fills SchijfArray by that same slot number and names each object "Schijf" plus the number. From outside there is only SchijfArray, indexed 1 to 96, so the face-and-grid structure the scene is built on is not exposed anywhere.

Callers in the program do reach into the scene by slot. They press Tafereel.Huidig.SchijfArray[slot], check activeSelf on a slot, and in one test read scene.SchijfArray[17]. Slot 17 is the first disc of face 1, but nothing in the code says so. Anyone who wants to work face by face has to copy the divide-by-16 and modulo-4 rules. If one copy drifts from Plek, it picks the wrong disc and nothing complains.

What I want is a small, public vocabulary on the scene itself. Vlak, Rij and Kolom take a slot and return its face (0 to 5), its row within the face (0 to 3) and its column (0 to 3). Slot does the reverse. Schijf looks up one disc by face, row and column, and SchijvenVanVlak returns the 16 discs of one face in row-major order. The first four are static, because they depend only on the layout and not on a built scene. Schijf and SchijvenVanVlak read this instance's SchijfArray, so they are instance methods.

The most important design choice is that Plek stops doing its own arithmetic and calls Kolom, Rij and Vlak. Then there is one definition of how a slot splits up, and the placement and the lookups cannot disagree. The alternative would be to leave Plek alone and write the new helpers next to it with the same expressions. That would reintroduce the very duplication I am trying to remove, only inside the file instead of in callers. Plek's comment walks slot 22 through the old expressions, so I reword it to say which helper produces each number. The numbers stay the same.

I also pull the layout sizes into constants: Vlakken = 6, PerVlak = 16, PerRij = 4, and AantalSlots = Vlakken * PerVlak, which is 96. The array size becomes AantalSlots + 1, still 97, and the loop bound becomes i <= AantalSlots, still 1 through 96. Nothing about what gets built changes. The helpers and the constructor now visibly share one set of numbers instead of 97, 16 and 4 scattered as literals. They are public constants, so callers can loop up to AantalSlots instead of hard-coding 96. The field's doc comment ("1 to 96; index 0 is never filled") stays true.

Here is a worked example. Slot 22 gives Vlak = 21 / 16 = 1, Rij = 21 / 4 % 4 = 5 % 4 = 1 and Kolom = 21 % 4 = 1. Slot(1, 1, 1) gives 1 * 16 + 1 * 4 + 1 + 1 = 22, so the round trip closes. Plek(22) then uses u = 1 - 1.5 = -0.5 and v = -0.5, and face 1 returns (u, d, -v) = (-0.5, 1.95, 0.5), the same point the current comment states. At the top end, slot 96 gives face 95 / 16 = 5, row 95 / 4 % 4 = 23 % 4 = 3 and column 95 % 4 = 3. Slot(5, 3, 3) gives 80 + 12 + 3 + 1 = 96.

The range is where I need to be careful. Under the current lines, feeding 0 into the formula does not fail. In C#, -1 % 4 is -1, so u would be -2.5, v would be -1 / 4 % 4 - 1.5 = -1.5, and the face would be -1 / 16 = 0. That is a plausible-looking point just off face 0. A slot of 97 would silently fall into the default branch as if it were face 6. Plek is private and only ever sees 1 to 96, so this has never mattered. Once the same arithmetic is public, though, silent nonsense for bad input is exactly the kind of bug it would hide.

So a private Controleer throws ArgumentOutOfRangeException for slots below 1 or above AantalSlots. Slot does the same when face, row or column falls outside 0 to Vlakken - 1 or 0 to PerRij - 1. I write System.ArgumentOutOfRangeException in full rather than adding a using for one type. This is not a general guard bolted onto the class. It is the boundary of the new mapping, and an invalid coordinate is not something the mapping can answer.

Because Plek now goes through those same checks, it would throw for a slot outside 1 to 96 instead of returning a stray position. The constructor never passes such a slot, so the built scene is the same object for object.

The face numbering needs to be explained where it is defined, since "face 2" means nothing on its own. I copy the orientation from Plek's comment into Vlak's summary: faces 0 and 5 at +z and -z, 1 and 3 at +y and -y, 2 and 4 at +x and -x. It is the layout the scene starts from. The cube can later be turned by KernKubus's Rotatie and reshaped by VormdeKubus, so Vlak tells you which face a disc belongs to, not where that face points now. Rows and columns are face-local in the same sense, and row 0 is the v = -1.5 edge.

Schijf and SchijvenVanVlak return whatever SchijfArray holds. They do not filter on activeSelf. The caller that skips inactive discs probably wants to keep making that choice itself, and returning all 16 in fixed order keeps index r * 4 + k meaningful. SchijvenVanVlak(vlak) checks the face through Slot on its first call, so an invalid face throws before any array slot is read.

No existing caller changes. SchijfArray keeps its type, length and contents, Naam and Huidig are untouched, and the constructor builds the same objects in the same order. The header comment at the top of the file gains a sentence naming the new lookups, so it keeps describing everything the class does.

Tests should pin down several things. For every slot from 1 to AantalSlots, Slot(Vlak(s), Rij(s), Kolom(s)) must equal s. SchijvenVanVlak(1)[0] must be the same object as SchijfArray[17], and Schijf(1, 1, 1) must be SchijfArray[22], whose localPosition is (-0.5, 1.95, 0.5). Vlak(0) and Vlak(97) must throw, and so must Slot(6, 0, 0), Slot(0, 4, 0) and Slot(0, 0, -1). A last check that all 96 localPositions match their values before the refactor of Plek would confirm that the placement is untouched.

@@ -4,6 +4,8 @@
  * parts to the SpelOpzet script and the store texts to Purchaser. Registreer must run before the
  * scene is loaded, and each build stores the new scene in Huidig. The menu and purchase canvases
  * are switched off last, so the scene starts with only the cube and the button canvas showing.
+ * Vlak, Rij and Kolom split a slot number into its face, row and column, Slot joins them again,
+ * and Schijf and SchijvenVanVlak look discs up by face instead of by slot number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,11 @@
 {
     public const string Naam = "Spel";
 
+    /// <summary>Faces of the cube, slots on one face and slots in one row of the 4×4 layout.</summary>
+    public const int Vlakken = 6, PerVlak = 16, PerRij = 4;
+    /// <summary>The highest slot number; slots run from 1 to this.</summary>
+    public const int AantalSlots = Vlakken * PerVlak;
+
     /// <summary>The scene as last loaded.</summary>
     public static Tafereel Huidig;
 
@@ -26,7 +33,7 @@
     /// Indexed by slot number, 1 to 96; index 0 is never filled and stays null, so code walking
     /// this array must start at 1.
     /// </summary>
-    public readonly GameObject[] SchijfArray = new GameObject[97];
+    public readonly GameObject[] SchijfArray = new GameObject[AantalSlots + 1];
     public readonly SpelOpzet Opzet;
     public readonly Purchaser Winkel;
 
@@ -35,6 +42,74 @@
         // Each build replaces Huidig, so callers should read Tafereel.Huidig again after a load
         // instead of keeping an older instance.
         SceneManager.Registreer(Naam, () => Huidig = new Tafereel());
+    }
+
+    /// <summary>
+    /// The face, 0 to 5, on which a slot's disc sits in the layout the scene starts from: faces 0
+    /// and 5 at +z and -z, faces 1 and 3 at +y and -y, faces 2 and 4 at +x and -x. Turning
+    /// KernKubus later does not change a slot's face.
+    /// </summary>
+    public static int Vlak(int slot)
+    {
+        Controleer(slot);
+        return (slot - 1) / PerVlak;
+    }
+
+    /// <summary>The row of a slot within its face, 0 to 3; rows are 4 slots apart.</summary>
+    public static int Rij(int slot)
+    {
+        Controleer(slot);
+        return (slot - 1) / PerRij % PerRij;
+    }
+
+    /// <summary>The column of a slot within its row, 0 to 3.</summary>
+    public static int Kolom(int slot)
+    {
+        Controleer(slot);
+        return (slot - 1) % PerRij;
+    }
+
+    /// <summary>
+    /// The slot number, 1 to 96, of the given face, row and column; the reverse of Vlak, Rij and
+    /// Kolom.
+    /// </summary>
+    public static int Slot(int vlak, int rij, int kolom)
+    {
+        if (vlak < 0 || vlak >= Vlakken || rij < 0 || rij >= PerRij || kolom < 0 || kolom >= PerRij)
+        {
+            throw new System.ArgumentOutOfRangeException("vlak", vlak, "Faces run from 0 to " + (Vlakken - 1) + ", rows and columns from 0 to " + (PerRij - 1) + ".");
+        }
+        return vlak * PerVlak + rij * PerRij + kolom + 1;
+    }
+
+    /// <summary>The disc at the given face, row and column, whether it is active or not.</summary>
+    public GameObject Schijf(int vlak, int rij, int kolom)
+    {
+        return SchijfArray[Slot(vlak, rij, kolom)];
+    }
+
+    /// <summary>
+    /// The 16 discs of one face, row by row, so the disc at row r and column k is at r * 4 + k.
+    /// </summary>
+    public GameObject[] SchijvenVanVlak(int vlak)
+    {
+        GameObject[] schijven = new GameObject[PerVlak];
+        for (int r = 0; r < PerRij; r++)
+        {
+            for (int k = 0; k < PerRij; k++)
+            {
+                schijven[r * PerRij + k] = Schijf(vlak, r, k);
+            }
+        }
+        return schijven;
+    }
+
+    private static void Controleer(int slot)
+    {
+        if (slot < 1 || slot > AantalSlots)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Slots run from 1 to " + AantalSlots + ".");
+        }
     }
 
     private Tafereel()
@@ -56,7 +131,7 @@
 
         // Slots run 1 to 96, six faces of 16, and the same number is the array index, the object's
         // name suffix and SchijfGetal, so the three stay in step.
-        for (int i = 1; i < 97; i++)
+        for (int i = 1; i <= AantalSlots; i++)
         {
             // Discs are parented under KernKubus, so turning the core turns every disc with it.
             HetSpelen schijf = Maak<HetSpelen>("Schijf" + i, KernKubus.transform);
@@ -135,13 +210,13 @@
     /// </summary>
     private static Vector3 Plek(int slot)
     {
-        // u and v run from -1.5 to 1.5 in steps of 1 across a face; for slot 22, 21 % 4 = 1 gives
-        // u = -0.5, 21 / 4 % 4 = 1 gives v = -0.5, and 21 / 16 = 1 picks face 1, so the disc sits
-        // at (-0.5, 1.95, 0.5).
-        float u = (slot - 1) % 4 - 1.5f, v = (slot - 1) / 4 % 4 - 1.5f, d = 1.95f;
+        // u and v run from -1.5 to 1.5 in steps of 1 across a face; for slot 22, Kolom gives
+        // 21 % 4 = 1 so u = -0.5, Rij gives 21 / 4 % 4 = 1 so v = -0.5, and Vlak gives 21 / 16 = 1,
+        // which picks face 1, so the disc sits at (-0.5, 1.95, 0.5).
+        float u = Kolom(slot) - 1.5f, v = Rij(slot) - 1.5f, d = 1.95f;
         // Each face lays u and v across its two free axes and puts d on its own axis: faces 0 and
         // 5 sit at +z and -z, faces 1 and 3 at +y and -y, faces 2 and 4 at +x and -x.
-        switch ((slot - 1) / 16)
+        switch (Vlak(slot))
         {
             case 0: return new Vector3(u, v, d);
             case 1: return new Vector3(u, d, -v);
